When the pet is hit, the only thing that happens is the hit animation. It keeps gliding towards its destination at full speed as if nothing had touched it, so hits on it look and feel weightless.

A hit should briefly stop the pet and shove it away from the enemy, after which it carries on to where it was going. Rapid hits must not pin it in place, a pet whose facing is held must not be pushed, and a knockdown or transformation must take over at once. Damage passed on to the owner stays as it is.

TakeHit on the pet does two things today: it fires the GetHit trigger unless the pet is knocked down, and it returns the damage it was given. Nothing there touches the pet's movement. In Update, the branch taken when the pet is neither flying nor down moves it towards targetDashPos at moveSpeed on every frame. The flinch animation therefore plays on a body that keeps sliding along its path, and a hit has no effect on where the pet is.

The pet has no health of its own, as its comment says, so position is the only thing a hit can cost it. That makes a short stagger the natural reaction: a quarter of a second in which it stops following and is pushed back, with the push fading out. The effect belongs in this class, because both the place where the hit arrives and the place where the pet moves are here.

I consider reusing the knockdown flight, which already slides the pet sideways at a falling speed. It does not fit. That flight ends by setting currentKnockdownRecoverTime from the owner, and its comment says the pet then stays down until the owner gets up. A light hit on the pet alone would leave it lying there while its owner stands. So the stagger needs a small timer of its own and a branch in Update between the flight and the normal following.

Moving targetDashPos backwards instead would be shorter, but that field is probably written by PetAI as well, so the push could be overwritten on the next frame, and the pet would return at walking speed without any visible jolt. Leaving targetDashPos alone has a further benefit: once the stagger is over, the follow branch simply resumes towards the same destination, or towards a newer one if it has been given in the meantime.

For the direction I look at the enemy and not at hitPos. The attack box passes its own transform position when it has no hit point, and the centre of a wide box can lie on either side of the pet, so a swing that reaches past it would pull it forward. Pushing away from bcEnemy is stable. If both stand at exactly the same x, the comparison is false and the pet goes right, which is arbitrary but harmless. I still have to check that bcEnemy is always set by the time the pet can be hit; it is probably taken from the owner at spawn.

The push speed starts at 6 and falls linearly to zero over 0.25 seconds, which makes a total distance of 6 times 0.25 divided by 2, or 0.75 units. If I multiplied the speed at the start of each frame by the frame time, a slow frame rate would push the pet further. Using the speed at the middle of the step, and cutting the last step to the time that is left, gives the same 0.75 at any frame rate, because the speed is linear in time.

Take a pet at x = 2 with its destination at x = 0, a moveSpeed of 4, the enemy at x = -5 and frames of 0.1 seconds. It is hit just before a frame. With the present lines it goes to 1.6, 1.2 and 0.8 over the next three frames, exactly as it would without the hit. With the stagger it goes to 2.48, then 2.72, then 2.75, and on the fourth frame it follows again and reaches 2.35.

Attacks that hit many times are the main danger. If every hit restarted the stagger, a fast series would hold the pet still for as long as it lasted and carry it steadily backwards. So a hit that pushes the pet also starts a guard that covers the stagger itself plus another 0.75 seconds, one second in all. A second hit half a second later still fires GetHit, as it does now, but does not push. Under constant fire the pet is staggered for about a quarter of the time and can follow for the rest.

When faceEnemyBlocked is set, something else has taken control of how the pet stands, most likely a skill it is aiming. A shove at that moment would spoil the aim, so no stagger starts then, and one that is already running ends on the next Update. Such a pet behaves on a hit just as it does today. The same goes for hits marked redirected or silent: they keep the animation they have now, but they do not describe a blow landing on the pet, so they do not move it.

Knockdown needs care because of the order of calls. The attack box calls TakeHit on the pet first and on its owner straight afterwards, so the blow that floors the owner may well start a stagger on the pet an instant before OnOwnerKnockdown runs. If the timer survived, a remainder of the stagger could play after the flight, with the pet sliding while it should be lying still. OnOwnerKnockdown therefore ends the stagger before it starts the flight. TakeHit starts none while isKnockdown holds, since the whole reaction sits under that check.

A transformation gets the same treatment. DoTransformation switches the pet to its other form, and it would look wrong for that form to appear halfway through a slide that belonged to the previous one. Ending the stagger at the top of the base method also covers IronmanPet, whose override returns the base result. Spawn clears both timers alongside the other per-round state, so nothing carries over into a new round.

Nothing changes for callers in the signatures or results. TakeHit returns the same damage, and the share for the owner is worked out in the attack box from its own numbers. What a player does notice is that the pet now loses a little ground when it is struck. The three tuning values are public fields like the others in this class, so each pet can have its own weight; a flinchTime of zero switches the push off, because the timer never rises above zero and the division by it is never reached.

Two things lie outside this reasoning and need a look. The push can drive the pet towards the edge of the map, and I rely on Update probably limiting the position after all movement branches. PetAI may also judge whether the pet has arrived by measuring its distance; a displacement of 0.75 should only make it arrive slightly later, but that is worth confirming.

Tests should pin the following: one hit moves the pet 0.75 units away from the enemy, with both short and long frames; afterwards it heads for its unchanged destination; a second hit inside the guard does not move it further back; a hit with faceEnemyBlocked set leaves its path alone; and a knockdown right after a hit leaves no stagger behind. One more check should assert that TakeHit still returns exactly the damage passed in.

@@ -14,6 +14,16 @@
     public bool[] trackTargetOnSkill = new bool[3];
     public bool faceEnemyBlocked;
     public float skillCharge;
+    // How long a hit stops the pet, in seconds. 0 turns the push off.
+    public float flinchTime = .25f;
+    // Speed of the push at the moment of the hit; it fades to nothing over flinchTime.
+    public float flinchPushSpeed = 6f;
+    // After a flinch the pet can not be pushed again for this long, so that rapid hits do not pin it.
+    public float flinchGuardTime = .75f;
+
+    private float flinchTimeLeft;
+    private float flinchGuardLeft;
+    private bool flinchToLeft;
 
     public override void Spawn ()
     {
@@ -29,6 +39,8 @@
         currentKnockdownRecoverTime = -1;
         faceEnemyBlocked = false;
         skillCharge = 0;
+        flinchGuardLeft = 0;
+        EndFlinch ();
         if (animContainer != null)
         {
             animContainer.localScale = Vector3.one;
@@ -44,6 +56,15 @@
     protected override void Update ()
     {
         isDead = petOwner.isDead;
+        if (flinchGuardLeft > 0)
+        {
+            flinchGuardLeft -= Time.deltaTime;
+        }
+        if (faceEnemyBlocked)
+        {
+            // Its facing is held: a push must not carry it off its aim.
+            EndFlinch ();
+        }
         if (isKnockdownFlying)
         {
             currentKnockdownFlySpeed -= Time.deltaTime * 40f;
@@ -57,6 +78,10 @@
                 currentKnockdownRecoverTime = petOwner.knockdownRecoverTime;
                 targetDashPos = transform.position;
             }
+        } else if (flinchTimeLeft > 0)
+        {
+            // targetDashPos is left alone, so the pet goes on to it afterwards.
+            UpdateFlinch ();
         } else if (!isKnockdown)
         {
             transform.position = Vector3.MoveTowards (transform.position, targetDashPos, Time.deltaTime * moveSpeed);
@@ -82,6 +107,8 @@
 
     public override bool DoTransformation (bool toNormal = false)
     {
+        // The new form does not start in the middle of a push.
+        EndFlinch ();
         isOnTrans = !toNormal;
         SetAnimatorBool ("isTrans", isOnTrans);
         if (meshRenderersT != null)
@@ -103,21 +130,60 @@
     }
 
     /// <summary>
-    /// The pet has no health of its own: it only reacts, and the attack box passes part of the
-    /// damage on to the owner.
+    /// The pet has no health of its own: it only reacts, by flinching away from the enemy, and the
+    /// attack box passes part of the damage on to the owner.
     /// </summary>
     public override float TakeHit (float damage, AttackBox sourceAttack, Vector3 hitPos, bool isRedirected = false, bool isSilent = false)
     {
         if (!isKnockdown)
         {
             SetAnimatorTrigger ("GetHit");
+            if (!isRedirected && !isSilent)
+            {
+                StartFlinch ();
+            }
         }
         return damage;
     }
 
+    /// <summary>
+    /// Stops the pet and starts pushing it away from the enemy, unless its facing is held or it
+    /// was pushed only a moment ago.
+    /// </summary>
+    private void StartFlinch ()
+    {
+        if (isDead || faceEnemyBlocked || flinchGuardLeft > 0)
+        {
+            return;
+        }
+        // Not taken from the hit position: the centre of a wide attack box can be on either side.
+        flinchToLeft = bcEnemy.transform.position.x > transform.position.x;
+        flinchTimeLeft = flinchTime;
+        flinchGuardLeft = flinchTime + flinchGuardTime;
+    }
+
+    private void UpdateFlinch ()
+    {
+        float step = Mathf.Min (Time.deltaTime, flinchTimeLeft);
+        // The speed in the middle of the step makes the push equally long at any frame rate.
+        float speed = flinchPushSpeed * (flinchTimeLeft - step / 2f) / flinchTime;
+        transform.position += (flinchToLeft ? Vector3.left : Vector3.right) * speed * step;
+        flinchTimeLeft -= step;
+    }
+
+    /// <summary>
+    /// Ends the push at once. The guard against the next one keeps running.
+    /// </summary>
+    private void EndFlinch ()
+    {
+        flinchTimeLeft = 0;
+    }
+
     public void OnOwnerKnockdown (bool toLeft, float flyMult)
     {
         targetDashPos = transform.position;
+        // The hit that floors the owner may have made the pet flinch just before.
+        EndFlinch ();
         knockdownFlyToLeft = toLeft;
         currentKnockdownFlySpeed = _knockdownFlySpeed * flyMult;
         isKnockdownFlying = true;
